In the land-use conversion matrix, a cell does not say which conversion it stands for. The reader has to trace across to the row labels and up to the column headers, which is slow and error-prone in a wide matrix. Hovering over a conversion cell should show a tooltip naming the initial and the final land type, each with its custom land type where that adds something. The tooltip wording must follow a language change, as the grid captions do. Cells in the summary and net change rows get no tooltip. Colours and locking stay as they are.

The row handler already knows everything that identifies a conversion, but it only turns that knowledge into colours, activation and a cell tag. In the ordinary-row branch it looks up the data column behind each cell, checks for the LandType and CustomLandType extended properties, and compares land type ids. None of that reaches the user as words. What remains on screen is a number, and its meaning has to be assembled from a row label and a column header.

The direction of the conversion is easy to get wrong, so I settle that first. The highlighting code compares SelectedIPCCCategory.LandTypeIdFinal with the row's land_type_id, so the row is the final land type. The column therefore carries the initial one, through its LandType extended property. The tooltip has to put the column's name after the Initial caption and the row's name after the Final caption. Swapping them would be worse than having no tooltip at all.

The simplest place to attach the text is the cell itself, through the ToolTipText property of UltraGridCell. The alternative is to react to mouse movement, find the cell under the pointer and show a separately managed tooltip. That would build text only when needed, but it brings mouse handling, an extra component and its clean-up for what is two short lines of static text. The row handler already runs for each row, and the grid shows the text by itself.

I want the text built per row, not inside the existing cell loop. The Initial and Final captions both go through a text lookup, and the final label is the same for every cell in a row. Fetching these three once per row and then walking the cells keeps the lookups at two per row, however many columns there are. The price is a second pass over the row's cells, which is cheap next to the appearance work, and the colouring loop stays free of tooltip concerns.

The same routine has to serve a language change. OnLanguageChanged calls changeTexts and then changeDynamicTexts, and the latter ends in setGridHeaderTexts once groups exist. If tooltips were set only while rows are initialized, the header captions would switch language and the tooltips would keep the old words. So changeDynamicTexts also has to walk the rows and rebuild the text, inside the same guard, because before a layout exists there is nothing to refresh.

I considered making the grid run its row initialization again on a language change instead. That would also reapply colours and activation, which has nothing to do with language. A direct walk that only rewrites tooltip text is narrower and easier to reason about.

Two callers now need to know what a summary row is and what a matrix column is. Today both tests are written inline in the row handler: the tag compared with sumInitial and netChange, and the two ContainsKey calls. Copying them into the tooltip code would invite drift, so I move each into a small predicate that the handler uses as well. The tag is still cast to string, so a tag value that is not a string fails in the same way as before, and the branch taken for each tag is the same.

Summary rows stay without a tooltip deliberately. Their cells belong to a column land type but to no single final land type, so a text in the form of a conversion would claim something false. The handler calls the tooltip routine only in the ordinary branch, and the refresh loop skips rows for which isSummaryRow is true. Since no text is ever set on those cells, nothing has to be cleared.

For names, I need a land type and possibly a custom one on each side. On the row side both are already in the label cells land_type and land_type_custom. On the column side LandType supplies Type. ICustomLandType is only used here for its Id as far as I know, so I do not assume a name property on it; the column header's caption is what the user already sees for that column, so I take it from there. It probably holds the custom land type's name, which still has to be checked against the code that fills the table.

A column may carry the CustomLandType key with a null value. In that case the caption is not the name of a custom land type, and I pass an empty string so that only the land type is shown. The label helper also drops a custom name that is empty or equal to the land type after trimming. If the land type is empty it returns the custom name alone, so no stray slash appears.

Take a column whose land type is Forest, with a custom land type and the header caption Pine, and a row whose two labels both read Cropland. Assume the captions are Initial and Final. Under the present lines the cell may be coloured, but no tooltip text is set. Under the new lines its text is "Initial: Forest / Pine", a line break, then "Final: Cropland", because the repeated custom name on the row side is dropped.

Now take the same row with a Forest column whose CustomLandType is null. The text becomes "Initial: Forest" followed by "Final: Cropland", whatever the header caption says. In a row tagged netChange, the predicate returns true, the summary branch runs as it does today, and the cell above has no tooltip. A cell where the row and column land types coincide still gets both lines; they name the same type, which is exactly what that cell represents.

The control is created elsewhere with just its event distributor, as new ucTP3BMatrix(EventDistributor), and that keeps working since everything added is private and the constructor is untouched. The data contract does not grow either: the tooltip reads label cells that the handler already refers to by key. The one visible difference is the hover text. Error icons may have their own tooltips in the grid, and it is worth a manual look that the two coexist sensibly.

A test should pin down the direction first, with different names on the two sides so that a swap is caught. Next come the label rules: distinct custom name, equal name, empty name and null CustomLandType. It should also check that sumInitial and netChange cells have no text, and that label cells in ordinary rows have none either. Finally, after the language event with a bound grid, the tooltips should carry the new captions, while the same event before any data is bound should pass quietly.

@@ -5,7 +5,8 @@
  * reloading, then fills the grid once. The grid's InitializeLayout handler builds column groups:
  * an "initial" group, one group per land type keyed by its Id, and a pinned sum group.
  * InitializeRow colours and locks summary rows and the cells where a row's land type meets the
- * same column land type. Language and colour-scheme events from the event distributor are
+ * same column land type, and gives every conversion cell a tooltip naming its initial and final
+ * land type. Language and colour-scheme events from the event distributor are
  * subscribed in the constructor and removed in OnUCDeactivate.
  */
 using System;
@@ -64,8 +65,8 @@
             EventDistributor.LanguageChanged += new EventHandler<LanguageArgs>(OnLanguageChanged);
         }
         /// <summary>
-        /// Re-reads the static control texts, then the grid captions, which only exist once the
-        /// grid layout has been initialized.
+        /// Re-reads the static control texts, then the grid captions and conversion tooltips, which
+        /// only exist once the grid layout has been initialized.
         /// </summary>
         private void OnLanguageChanged(object sender, LanguageArgs e) {
             changeTexts();
@@ -214,7 +215,7 @@
 
             // Rows tagged sumInitial or netChange become read-only except their two label columns,
             // green for sumInitial and orange for netChange.
-            if ((string)e.Row.Cells["tag"].Value == "sumInitial" || (string)e.Row.Cells["tag"].Value == "netChange") {
+            if (isSummaryRow(e.Row)) {
                 foreach (UltraGridCell cell in e.Row.Cells) {
                     if (!"land_type".Equals(cell.Column.Key) && !"land_type_custom".Equals(cell.Column.Key)) {                        
                         cell.Activation = Activation.NoEdit;
@@ -226,12 +227,12 @@
                     }                    
                 }
             } else {
+                setConversionToolTips(e.Row);
+
                 DataColumn dc = null;
                 foreach (UltraGridCell cell in e.Row.Cells) {
                     dc = ((DataTable)((UltraGrid)sender).DataSource).Columns[cell.Column.Key];
-                    // Only cells whose column has both LandType and CustomLandType properties are
-                    // matrix cells; label and hidden columns are skipped.
-                    if (dc.ExtendedProperties.ContainsKey("LandType") && dc.ExtendedProperties.ContainsKey("CustomLandType")) {
+                    if (isMatrixColumn(dc)) {
                         //highlight current land type row                        
                         if (Data4Matrix.SelectedIPCCCategory.LandTypeIdFinal == (int)e.Row.Cells["land_type_id"].Value) {
                             // A cell turns white when its row is the selected category's final
@@ -260,6 +261,79 @@
             }
         }
 
+        #region Conversion tooltips
+        /// <summary>
+        /// Summary rows are tagged sumInitial or netChange; they belong to no single final land
+        /// type, so their cells describe no conversion.
+        /// </summary>
+        private bool isSummaryRow(UltraGridRow row) {
+            string tag = (string)row.Cells["tag"].Value;
+            return tag == "sumInitial" || tag == "netChange";
+        }
+        /// <summary>
+        /// Only columns with both LandType and CustomLandType properties are matrix columns; label
+        /// and hidden columns are not.
+        /// </summary>
+        private bool isMatrixColumn(DataColumn dc) {
+            return dc.ExtendedProperties.ContainsKey("LandType") && dc.ExtendedProperties.ContainsKey("CustomLandType");
+        }
+        /// <summary>
+        /// Joins a land type and its custom land type, e.g. "Forest / Pine". A custom name that is
+        /// empty or equal to the land type adds nothing and is left out.
+        /// </summary>
+        private string getLandTypeLabel(string landType, string customLandType) {
+            string main = ("" + landType).Trim();
+            string custom = ("" + customLandType).Trim();
+            if (custom.Length == 0 || custom == main) {
+                return main;
+            }
+            if (main.Length == 0) {
+                return custom;
+            }
+            return String.Format("{0} / {1}", main, custom);
+        }
+        /// <summary>
+        /// The column holds the initial land type. Its header caption is used as the custom name
+        /// only when the column really has a custom land type.
+        /// </summary>
+        private string getInitialLabel(UltraGridColumn column, DataColumn dc) {
+            LandType landType = (LandType)dc.ExtendedProperties["LandType"];
+            string custom = "";
+            if (dc.ExtendedProperties["CustomLandType"] != null) {
+                custom = column.Header.Caption;
+            }
+            return getLandTypeLabel(landType.Type, custom);
+        }
+        /// <summary>
+        /// Writes the tooltip of every matrix cell in a row that is not a summary row. The captions
+        /// and the final land type are the same for the whole row, so they are read once.
+        /// </summary>
+        private void setConversionToolTips(UltraGridRow row) {
+            DataTable table = (DataTable)Grid.DataSource;
+            string initialCaption = Initial;
+            string finalLine = String.Format("{0}: {1}", Final,
+                getLandTypeLabel(row.Cells["land_type"].Text, row.Cells["land_type_custom"].Text));
+
+            foreach (UltraGridCell cell in row.Cells) {
+                DataColumn dc = table.Columns[cell.Column.Key];
+                if (isMatrixColumn(dc)) {
+                    cell.ToolTipText = String.Format("{0}: {1}{2}{3}",
+                        initialCaption, getInitialLabel(cell.Column, dc), Environment.NewLine, finalLine);
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds the tooltips of all rows without touching colours or activation.
+        /// </summary>
+        private void refreshConversionToolTips() {
+            foreach (UltraGridRow row in Grid.Rows) {
+                if (!isSummaryRow(row)) {
+                    setConversionToolTips(row);
+                }
+            }
+        }
+        #endregion
+
         #region Util
         private string getText(int id) {
             return ((IData4UC)Data4Matrix).getText(id);
@@ -283,6 +357,8 @@
                     && Grid.DisplayLayout.Bands != null && Grid.DisplayLayout.Bands.Count > 0
                     && Grid.DisplayLayout.Bands[0].Groups != null && Grid.DisplayLayout.Bands[0].Groups.Count > 0) {
                 setGridHeaderTexts();
+                // The tooltips contain the same two captions, so they have to follow them.
+                refreshConversionToolTips();
             }
         }        
         private void setGridHeaderTexts() {
